The parameter-type check in GenerateUI only accepts an exact type match. This rejects a derived object for a base-typed parameter, an implementation for an interface-typed one, and a plain int for an int? parameter. Blazor could render all of these. Callers need an opt-in looser check, while the strict default stays as it is.

GenerateUI validates the dictionary in three passes. The last pass flags a [Parameter] property when the supplied non-null value's runtime type differs from the property type, using `x.Value.GetType() != param.type`. That is stricter than what the component can accept. When Blazor sets parameters, it assigns to the property, so any value assignable to the property type would render fine. A parameter typed as an interface or abstract base class cannot be filled by a real instance, because that instance's runtime type is always the concrete class. An `int?` parameter cannot be filled by a boxed int either, because boxing drops the nullable wrapper and `GetType()` returns `int`.

I don't want to silently loosen the check, because some callers may rely on exact matching to catch mistakes. Instead I'll add an optional `allowAssignableTypes` argument that defaults to false, so every existing call keeps its current behaviour and compiles unchanged. When it is true, the condition becomes `!param.type.IsAssignableFrom(x.Value.GetType())`. I'm not adding conversion logic such as Convert.ChangeType, because it would change the value that reaches the component, while this pass only validates. `IsAssignableFrom` covers inheritance, interfaces and T to `Nullable<T>`, which is exactly the set the property setter accepts without conversion.

Examples: for a property `IFormatProvider Provider` with value `CultureInfo.InvariantCulture`, the current code throws "Some parameters are invalid." naming Provider. With the flag set, it passes and the component is rendered. For `{"Count": 5L}` against `int Count`, both modes still throw naming Count, because `IsAssignableFrom` does no numeric widening. The explanatory comment must say so, and the header comment that describes the check as strict equality needs the same qualification. Null values are still skipped in both modes, and the required and unsupported passes are untouched.

Tests should cover three cases. First, the default mode still rejects a derived type. Second, the flag accepts a derived type, an interface implementation and an int for an `int?` property. Third, the flag still rejects a long for an int property.

@@ -3,8 +3,9 @@
  * IDynamicComponent, passing the dictionary entries as its parameters. Before building it,
  * reflection over the type's public properties checks the dictionary in three passes: required
  * names are present, every name is a [Parameter] property, and each non-null value's type equals
- * the property type. The first failing pass throws DynamicComponentParameterException listing the
- * offending names. Only the instance's type is used, so its current property values are not
+ * the property type, or is merely assignable to it when allowAssignableTypes is true. The first
+ * failing pass throws DynamicComponentParameterException listing the offending names. Only the
+ * instance's type is used, so its current property values are not
  * carried into the rendered component.
  */
 using System.ComponentModel.DataAnnotations;
@@ -20,7 +21,7 @@
 public static class DynamicComponentExtensions
 {
     public static RenderFragment GenerateUI(this IDynamicComponent component,
-        IDictionary<string, object> parameters)
+        IDictionary<string, object> parameters, bool allowAssignableTypes = false)
     {
         // Prepare the list of parameters supported by the component
         List<(string name, Type type)> availableParams = component
@@ -58,14 +59,19 @@
                 unsupportedParams);
         }
 
-        // Check whether all specified parameters are of the exact match in their types
+        // Check whether all specified parameters match the property types
         var invalidParamTypes = availableParams
             .Where(param => parameters.Any(x =>
-                x.Key == param.name && x.Value is not null && x.Value.GetType() != param.type))
+                x.Key == param.name && x.Value is not null &&
+                (allowAssignableTypes
+                    ? !param.type.IsAssignableFrom(x.Value.GetType())
+                    : x.Value.GetType() != param.type)))
             .Select(x => x.name)
             .ToList();
-        // The match is exact, so a derived type for a base-typed property fails, as does a long
-        // for an int property: {"Count": 5L} against int Count throws naming Count.
+        // By default the match is exact, so a derived type for a base-typed property fails, as does a
+        // long for an int property: {"Count": 5L} against int Count throws naming Count. With
+        // allowAssignableTypes, derived types, interface implementations and T for a Nullable<T>
+        // property are accepted, but there is no numeric widening, so 5L against int Count still throws.
         if (invalidParamTypes.Any())
         {
             throw new DynamicComponentParameterException(
